The shadow-map debug gizmos show shapes for data nobody has supplied yet. If drawing happens before the bounds with its matrix, the world-space box, or the centre, left and right points have been set, the missing pieces are still rendered from zero values, so spheres appear at the world origin as though they were real shadow bounds. That misleads anyone using the overlay to judge shadow placement. Each piece should be drawn only once its own data has been set, including when that data is legitimately zero. Pieces that have been set must look exactly as they do now.

The drawing method treats every stored value as meaningful from the moment the object exists. It draws two cubes in the space of `_matrix`, then a world-space box from `_shadowCenter` and `_shadowBoundsSize`, and finally either the bound-point spheres or the centre, right and left spheres with the radius wire sphere. Only the bound points are checked for presence, through the test on `_boundPoints` and its length. Everything else is drawn unconditionally from whatever the fields hold.

The cause is that these fields are structs and a float, so "never set" and "set to zero" look the same. An unset `Vector3` is the origin, an unset `Bounds` has zero centre and size, and an unset `Matrix4x4` is all zeros rather than identity. The last one matters because the first two cubes are drawn with `Gizmos.matrix` set to it: a matrix that maps everything to nothing is never a sensible drawing space. The setters are separate calls, so any subset of the data can be present when drawing happens.

Take a fresh object that is drawn at once. Today `_center`, `_right` and `_left` are all (0, 0, 0), `_boundPoints` is null, so the else branch runs and puts solid white spheres on top of each other at the world origin. The white box is also issued with size zero, and the red and yellow cubes go out under the zero matrix. With the new conditions none of those calls is made, and the overlay stays empty until there is something to show.

A second case is partly filled data. Suppose only the world-space box has been set, with centre (10, 0, 10) and size (20, 5, 20). Now the box appears where it should, but the spheres still sit at (0, 0, 0), which reads as a shadow centre well away from the box's own centre. Afterwards the box is drawn with the same colour, centre and size, and the spheres wait for their own setter. The same reasoning applies in the other order, when the points arrive first and the box has not been set.

I want the record of what was supplied to be explicit, so I keep one boolean per setter that lacks a presence test: `_hasTransformedBounds`, `_hasShadowBounds` and `_hasCenterPoints`. Inferring presence from the values is tempting, for example skipping the spheres when the centre is zero or the box when its size is zero, but it is wrong for real input. A shadow area centred on the world origin is perfectly ordinary, and its spheres have to be drawn. A flag set by the setter distinguishes that case from an untouched object; a comparison with zero cannot.

One flag for the whole object would also be too coarse. The owning shadow source supplies the world-space box, the bound points and the left, right and centre points through separate calls, so a single "ready" state would either hide valid pieces while waiting for the rest or let the unset ones through. Initialising `_matrix` to identity would cure only the zero matrix and leave the spheres at the origin, so it does not address the actual problem either.

The bound points need no flag, because the null and length test already answers the question for them. They also keep their precedence: when objects are supplied, their spheres replace the centre group. The else simply becomes conditional on `_hasCenterPoints`. If the bound points are later set to null or to an empty array and no centre points were ever given, nothing is drawn for that group, which is the right answer; if centre points were given, they show as they do today.

The drawing state between the groups needs care. The matrix reset to identity and the switch to white with alpha 0.3 stay outside the new conditions, since the world-space box and the bound-point spheres both depend on them. Moving the colour change inside the box's condition would make the bound-point spheres take on an earlier colour whenever the box is absent. The variable `c` has to be declared ahead of the first condition for the same reason, and it is always assigned `Color.white` before it is read afterwards, so the compiler's definite-assignment rule is satisfied.

The flags go up in the setters and never come down, which matches the data: there is no way to clear these values now, and later calls just overwrite them. `SetBoundAfterTransformation` is conditional on `UNITY_EDITOR`, so in other builds its flag stays false, but the drawing call is compiled out there as well. All signatures stay as they are, so existing callers compile and, once they have set their data, get the same picture. The header comment says that all of the stored data is rendered, which stops being true, so it needs rewording along with the comment on the sphere fallback.

Gizmo output is awkward to assert on, so any check probably has to be made by eye in the scene view. The cases worth pinning down are a fresh object that draws nothing, each setter called alone producing only its own shapes, and centre points of (0, 0, 0) passed deliberately still producing spheres at the origin. Bound points supplied without the world-space box should also be checked, to confirm that their spheres remain white at alpha 0.3, and finally everything set together, which should look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds shadow-map bounds data so it can be drawn as gizmos. The setters store a bounds box with
  * its matrix, a world-space box, optional bound-point objects, and centre, left and right points
- * with a radius. Draw renders all of these with Gizmos, which only has an effect inside Unity's
- * gizmo-drawing callbacks. SetBoundAfterTransformation and Draw are Conditional on UNITY_EDITOR,
+ * with a radius. Draw renders with Gizmos only the pieces whose data has been set, which only has
+ * an effect inside Unity's gizmo-drawing callbacks.
+ * SetBoundAfterTransformation and Draw are Conditional on UNITY_EDITOR,
  * so calls to them are removed from builds without that symbol, while the other setters still run.
  */
 using System.Diagnostics;
@@ -21,38 +22,52 @@
         private Vector3 _center;
         private Vector3 _right;
         private Vector3 _left;
+        // The values above are structs, so zero cannot tell unset data from real data at the origin.
+        // Each flag records that the matching setter has been called.
+        private bool _hasTransformedBounds;
+        private bool _hasShadowBounds;
+        private bool _hasCenterPoints;
 
         [Conditional("UNITY_EDITOR")]
         public void SetBoundAfterTransformation(Bounds bounds, Matrix4x4 matrix)
         {
             _matrix = matrix;
             _debugDrawBoundsBeforeTransformation = bounds;
+            _hasTransformedBounds = true;
         }
 
         [Conditional("UNITY_EDITOR")]
         public void Draw()
         {
-            Color c = Color.red;
-            c.a = 0.25f;
-            Gizmos.color = c;
-            // The first two cubes are drawn in the space of the stored matrix; the matrix is reset
-            // to identity before the world-space box is drawn.
-            Gizmos.matrix = _matrix;
-            Vector3 bField = _debugDrawBoundsBeforeTransformation.size;
-            Gizmos.DrawCube(_debugDrawBoundsBeforeTransformation.center, bField);
-            // Setting z to 0.1 draws a thin yellow slab of the same box over the red cube.
-            bField.z = 0.1f;
-            c = Color.yellow;
-            c.a = 0.1f;
-            Gizmos.color = c;
-            Gizmos.DrawCube(_debugDrawBoundsBeforeTransformation.center, bField);
+            Color c;
+            // The first two cubes are drawn in the space of the stored matrix, which is all zeros
+            // until it is set; the matrix is reset to identity before the world-space box is drawn.
+            if (_hasTransformedBounds)
+            {
+                c = Color.red;
+                c.a = 0.25f;
+                Gizmos.color = c;
+                Gizmos.matrix = _matrix;
+                Vector3 bField = _debugDrawBoundsBeforeTransformation.size;
+                Gizmos.DrawCube(_debugDrawBoundsBeforeTransformation.center, bField);
+                // Setting z to 0.1 draws a thin yellow slab of the same box over the red cube.
+                bField.z = 0.1f;
+                c = Color.yellow;
+                c.a = 0.1f;
+                Gizmos.color = c;
+                Gizmos.DrawCube(_debugDrawBoundsBeforeTransformation.center, bField);
+            }
             Gizmos.matrix = Matrix4x4.identity;
             c = Color.white;
             c.a = 0.3f;
             Gizmos.color = c;
-            Gizmos.DrawCube(_shadowCenter, _shadowBoundsSize);
+            if (_hasShadowBounds)
+            {
+                Gizmos.DrawCube(_shadowCenter, _shadowBoundsSize);
+            }
             // When bound-point objects are supplied, a sphere is drawn at each of them instead of
-            // the centre, right and left spheres and the radius wire sphere.
+            // the centre, right and left spheres and the radius wire sphere. Those are drawn only
+            // after they have been set.
             if (_boundPoints != null && _boundPoints.Length > 0)
             {
                 foreach (GameObject boundPoint in _boundPoints)
@@ -60,7 +75,7 @@
                     Gizmos.DrawSphere(boundPoint.transform.position, 0.2f);
                 }
             }
-            else
+            else if (_hasCenterPoints)
             {
                 c.a = 1f;
                 Gizmos.color = c;
@@ -80,6 +95,7 @@
         {
             _shadowBoundsSize = shadowBoundsSize;
             _shadowCenter = shadowCenter;
+            _hasShadowBounds = true;
         }
 
         public void SetCenterRightLeftPoints(Vector3 left, Vector3 right, Vector3 center, float radius)
@@ -88,6 +104,7 @@
             _center = center;
             _right = right;
             _left = left;
+            _hasCenterPoints = true;
         }
     }
 }
